The header fields on the 08 and 0901 pages, the FEOR entries, the unpaid-absence slots and the GYED, GYES and Orokdij work periods are each written by near-identical passages copied from one another. Whenever the form changes, the same rule has to be corrected in several places, and a missed copy would put inconsistent data on a declaration without any error. Each of these field groups should have its rule stated once, so that a form change is a single correction. The filled pages must stay exactly as they are today: same fields, values, limits and dates.

I start with the header. Six fields, namely the insurance start and end, the pension code, the employment quality, the short start of the relationship and the sequence number, are filled four times. Two of those copies cover the whole payroll period on the 08 page, one covers a single period block, and one fills the 0901 page. The four differ only in the dates they use and in the ending of the field name, which is "8" for the 08 page and "0901" for the other.

Those copies hold real rules, not just assignments. A null AlkMinNyugdijKod becomes "0", and the sequence number is formatted with "D3". If the form ever wants another default or a wider number, someone has to find all four places. Nothing fails when one is missed: the page is simply written with the old rule, and the mismatch sits in a declaration.

The second repetition is the trio of work-alongside-benefit periods. GYED, GYES and Orokdij each run the same overlap test on a stored start and end and then write the same combination of dates. Only the JOGVISZONY properties and the first part of the field name change. The comments already admit it, since the second and third blocks are described as the same pattern as the first.

The FEOR entries are a smaller case. Three ifs test Count against 0, 1 and 2 and write elements 0, 1 and 2 of kivFEOR to FEOR1, FEOR2 and FEOR3. The limit of three is real, but apart from a comment it is expressed only by there being no fourth if. The unpaid-absence slot is written in two ways: once with a literal 1 in the field names for linked absence codes "2" and "3", and once with sorszam appended in the loop over absences.

I want one small private method per group, with the varying part passed in. LapFejlecMezok takes the field name ending, the two dates and the sequence number. MelletiMunkavegzesMezok takes the name prefix and the two optional dates. NemFizetettSor takes the slot number, the code and the two dates. FEOR needs no method, because it is used in one place and a loop is enough.

The obvious temptation is to pull MLapFejlec into the header method as well, since it precedes the fields in every case. I decide against it. In the per-period block other fields are set between MLapFejlec and these six, so moving the call would either reorder those writes or force the header fields earlier. Leaving MLapFejlec with the callers keeps the order of writes as it is, and the summary of the new method says that callers run it first.

I also keep the three benefit flags where they are. The GYED and GYES flags are tested directly while the Orokdij one is compared with == true, which suggests it is probably nullable. Passing the flag into the shared method would mean settling that difference for no gain. The caller decides whether the benefit applies, and the method decides whether the dates overlap and what gets written.

Inside that method I turn the overlap test round into an early return. The present condition writes when the start, defaulting to kezdet, is <= veg and the end, defaulting to veg, is >= kezdet. The exact negation is start > veg or end < kezdet, so a range that touches the block on a single day still counts. For the written dates, tol ?? Allando.EvElsoNapja gives the same value as the present HasValue conditional, and likewise for the end with EvUtolsoNapja.

Take a block from 1 to 31 March 2025 with a GYED start of 15 March and no end. Today 15 March <= 31 March holds, the end defaults to 31 March, which is >= 1 March, and both fields are written: Kesobbi gets 1 March and 15 March, Korabbi gets 31 March and EvUtolsoNapja. Under the new method neither early-return condition is true, and Kesobbi and Korabbi receive the very same arguments. With a start of 5 April, today's test fails at once; the new one finds 5 April > 31 March and returns, so both leave the fields alone.

For the header, a record with a null pension code and sequence number 7 gives "0" in nyugdijkod8 and "007" in jogviszony_sorszam8, both now and afterwards. On the 0901 page the same inputs land in nyugdijkod0901 and jogviszony_sorszam0901. All six names match once the ending is split off, and that is what makes a single method possible. For FEOR, four history entries fill FEOR1 to FEOR3 and drop the fourth in both versions; an empty list writes nothing, because the loop does not start.

The unpaid slot has one subtle point. Today the code field is written before the clipped dates are built, whereas with a method call all arguments are evaluated before anything is written. This matters only if building a DateTime throws, and then the exception still propagates as before; the only difference is that the slot's code, and its start date when it is the end date that throws, has not been set yet. I consider that harmless. The dates in the loop keep using sz.IDOSZAK and the same clipping.

The cost is that full field names such as GYES_melleti_munkavegezes_tol no longer appear as one searchable literal. The absence loop already builds its names by appending sorszam, so this is not a new habit here, and the summaries name the fixed and varying parts. The misspelled "munkavegezes" inside the keys has to be carried over exactly, because the keys must match the elements the form already has.

Nothing changes for callers. Lap08M_08 and Lap08M_09UjTbj are called from another part of the class with the same four arguments, and I leave their signatures alone. The new methods are private instance methods, because they use datumforma, which is probably inherited. It still has to be checked that no other part of Nyomtatvany08 already has a method with one of these names and parameter lists.

A test should compare filled values rather than structure. The existing report tests build a Nyomtatvany08 for March 2025, so they are a natural home for it. Worth pinning are the six header fields on both pages with a null pension code, four FEOR entries yielding three, and an absence clipped at the block edge. For each of the three benefits I would add an open-ended range, a range that meets the block on one day and a range outside it, checking that each benefit reaches its own pair of fields, since a wrong prefix is the likeliest slip in this kind of change.

@@ -65,14 +65,7 @@
                     // was found; otherwise the detail fields above stay empty and no header is
                     // added.
                     MLapFejlec("08", sz, szem);
-                    szem["biztositas_tol_fejlec8"].Value = datumforma(sz.SzamfejtesKezdet, false);
-                    szem["biztositas_ig_fejlec8"].Value = datumforma(sz.SzamfejtesVeg, false);
-                    // A null pension code is written as "0".
-                    szem["nyugdijkod8"].Value = sz.AlkMinNyugdijKod != null ? sz.AlkMinNyugdijKod : "0";
-                    szem["alk_minosege_azonosito8"].Value = AlkalmazasMinosegeKod(sz);
-                    szem["jogviszony_tol_rovid_fejlec8"].Value = JogviszonyTolRovidFejelc(sz);
-                    // "D3" zero-pads the sequence, so 7 becomes "007".
-                    szem["jogviszony_sorszam8"].Value = jogviszonySzama.ToString("D3");
+                    LapFejlecMezok(sz, szem, "8", sz.SzamfejtesKezdet, sz.SzamfejtesVeg, jogviszonySzama);
                 }
                 return;
             }
@@ -86,20 +79,14 @@
                 if (sz.SZTBEL.Any(tb => tb.KapcsolodoTavolletKod == "2" || tb.KapcsolodoTavolletKod == "3"))
                 {
                     MLapFejlec("08", sz, szem);
-                    szem["biztositas_tol_fejlec8"].Value = datumforma(sz.SzamfejtesKezdet, false);
-                    szem["biztositas_ig_fejlec8"].Value = datumforma(sz.SzamfejtesVeg, false);
-                    szem["nyugdijkod8"].Value = sz.AlkMinNyugdijKod != null ? sz.AlkMinNyugdijKod : "0";
-                    szem["alk_minosege_azonosito8"].Value = AlkalmazasMinosegeKod(sz);
-                    szem["jogviszony_tol_rovid_fejlec8"].Value = JogviszonyTolRovidFejelc(sz);
-                    szem["jogviszony_sorszam8"].Value = jogviszonySzama.ToString("D3");
+                    LapFejlecMezok(sz, szem, "8", sz.SzamfejtesKezdet, sz.SzamfejtesVeg, jogviszonySzama);
 
                     // The code of the first matching row is parsed and looked up in TAVOK by
                     // TAVOKAZ; First throws InvalidOperationException if no TAVOK row has that
                     // key.
                     int tavolletAzon = int.Parse(sz.SZTBEL.First(tb => (tb.KapcsolodoTavolletKod == "2" || tb.KapcsolodoTavolletKod == "3")).KapcsolodoTavolletKod);
-                    szem["nem_fizetett_kod_1"].Value = Adatbazis.DB.DbGalnoDor.TAVOK.First(t => t.TAVOKAZ == tavolletAzon).JOGSZABALY;
-                    szem["nem_fizetett_tol_1"].Value = datumforma(sz.SzamfejtesKezdet, false);
-                    szem["nem_fizetett_ig_1"].Value = datumforma(sz.SzamfejtesVeg, false);
+                    string jogszabaly = Adatbazis.DB.DbGalnoDor.TAVOK.First(t => t.TAVOKAZ == tavolletAzon).JOGSZABALY;
+                    NemFizetettSor(szem, 1, jogszabaly, sz.SzamfejtesKezdet, sz.SzamfejtesVeg);
                     
                     // Only application quality "97" stops here; any other code continues to the
                     // SZEJUT checks and may add period blocks as well.
@@ -215,6 +202,24 @@
         }
 
         /// <summary>
+        /// Fills the header fields shared by the 08 and 0901 pages. The field names differ only in
+        /// utotag, which is "8" on the 08 page and "0901" on the 0901 page. Callers run MLapFejlec
+        /// first.
+        /// </summary>
+        private void LapFejlecMezok(SZAMFEJT sz, NyomtatvanyElemDictionary szem, string utotag,
+                                    DateTime kezdet, DateTime veg, int jogviszonySzama)
+        {
+            szem["biztositas_tol_fejlec" + utotag].Value = datumforma(kezdet, false);
+            szem["biztositas_ig_fejlec" + utotag].Value = datumforma(veg, false);
+            // A null pension code is written as "0".
+            szem["nyugdijkod" + utotag].Value = sz.AlkMinNyugdijKod != null ? sz.AlkMinNyugdijKod : "0";
+            szem["alk_minosege_azonosito" + utotag].Value = AlkalmazasMinosegeKod(sz);
+            szem["jogviszony_tol_rovid_fejlec" + utotag].Value = JogviszonyTolRovidFejelc(sz);
+            // "D3" zero-pads the sequence, so 7 becomes "007".
+            szem["jogviszony_sorszam" + utotag].Value = jogviszonySzama.ToString("D3");
+        }
+
+        /// <summary>
         /// Writes one 08 block for the period kezdet–veg. Later steps overwrite
         /// "aranyos_szolgalati_ido", so the value that ends up on the page comes from the last
         /// matching rule near the end of the method.
@@ -246,12 +251,7 @@
                 }   
             }
 
-            szem["biztositas_tol_fejlec8"].Value = datumforma(kezdet, false);
-            szem["biztositas_ig_fejlec8"].Value = datumforma(veg, false);
-            szem["nyugdijkod8"].Value = sz.AlkMinNyugdijKod != null ? sz.AlkMinNyugdijKod : "0";
-            szem["alk_minosege_azonosito8"].Value = AlkalmazasMinosegeKod(sz);
-            szem["jogviszony_tol_rovid_fejlec8"].Value = JogviszonyTolRovidFejelc(sz);
-            szem["jogviszony_sorszam8"].Value = jogviszonySzama.ToString("D3");
+            LapFejlecMezok(sz, szem, "8", kezdet, veg, jogviszonySzama);
 
             // FEOR data is written unless the record is of Egyeb type with development employment
             // set to true, which follows from De Morgan on this condition.
@@ -261,23 +261,12 @@
                 // Only the first three FEOR history entries for this block's period fit on the
                 // page; any further entries are not written.
                 List<Segedeszkoz.OsszefuzottHistory> kivFEOR = Segedeszkoz.OsszefuzFEOR(sz.JOGVISZONY, kezdet, veg);
-                if (kivFEOR.Count > 0)
-                {
-                    szem["FEOR1kod"].Value = kivFEOR[0].Kod;
-                    szem["FEOR1tol"].Value = datumforma(kivFEOR[0].Kezdet, false);
-                    szem["FEOR1ig"].Value = datumforma(kivFEOR[0].Veg, false);
-                }
-                if (kivFEOR.Count > 1)
-                {
-                    szem["FEOR2kod"].Value = kivFEOR[1].Kod;
-                    szem["FEOR2tol"].Value = datumforma(kivFEOR[1].Kezdet, false);
-                    szem["FEOR2ig"].Value = datumforma(kivFEOR[1].Veg, false);
-                }
-                if (kivFEOR.Count > 2)
-                {
-                    szem["FEOR3kod"].Value = kivFEOR[2].Kod;
-                    szem["FEOR3tol"].Value = datumforma(kivFEOR[2].Kezdet, false);
-                    szem["FEOR3ig"].Value = datumforma(kivFEOR[2].Veg, false);
+                for (int i = 0; i < kivFEOR.Count && i < 3; i++)
+                {
+                    string mezo = "FEOR" + (i + 1);
+                    szem[mezo + "kod"].Value = kivFEOR[i].Kod;
+                    szem[mezo + "tol"].Value = datumforma(kivFEOR[i].Kezdet, false);
+                    szem[mezo + "ig"].Value = datumforma(kivFEOR[i].Veg, false);
                 }
             }
             // Because && binds tighter than ||, there are three alternatives: Alkalmazott type
@@ -333,48 +322,19 @@
             if (sz.Kilepes.HasValue && sz.Kilepes.In(kezdet, veg) && sz.FOGMOD != Allando.FoglalkoztatasModja.Nyugdijas3)
                 szem["mukaviszony_megszunes_datum"].Value = datumforma(sz.Kilepes.Value, false);
 
+            // The flags are tested here; the overlap test and the date combination are common to
+            // all three benefits.
             if (sz.JOGVISZONY.GYEDMelletiMunkavegzes)
-            {
-                // A missing start counts as kezdet and a missing end as veg, so open bounds always
-                // pass the overlap test. For a block from 1 to 31 March with a start of 15 March
-                // and no end, 15 March <= 31 March and 31 March >= 1 March hold, so dates are
-                // written. Those dates are the block bounds combined through Kesobbi and Korabbi
-                // with the stored dates or the year's first and last day.
-                if (sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumTol.GetValueOrDefault(kezdet) <= veg
-                    && sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumIg.GetValueOrDefault(veg) >= kezdet)
-                {
-                    szem["GYED_melleti_munkavegezes_tol"].Value =
-                        datumforma(Segedeszkoz.Kesobbi(kezdet, sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumTol.HasValue ? sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumTol.Value : Allando.EvElsoNapja), false);
-                    szem["GYED_melleti_munkavegezes_ig"].Value =
-                        datumforma(Segedeszkoz.Korabbi(veg, sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumIg.HasValue ? sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumIg.Value : Allando.EvUtolsoNapja), false);
-                }
-            }
-
-            // Same overlap test and date combination as the GYED block, applied to the GYES dates.
+                MelletiMunkavegzesMezok(szem, "GYED", sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumTol,
+                                        sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumIg, kezdet, veg);
+
             if (sz.JOGVISZONY.GYESMelletiMunkavegzes)
-            {
-                if (sz.JOGVISZONY.GYESMelletiMunkavegzesDatumTol.GetValueOrDefault(kezdet) <= veg
-                    && sz.JOGVISZONY.GYESMelletiMunkavegzesDatumIg.GetValueOrDefault(veg) >= kezdet)
-                {
-                    szem["GYES_melleti_munkavegezes_tol"].Value =
-                        datumforma(Segedeszkoz.Kesobbi(kezdet, sz.JOGVISZONY.GYESMelletiMunkavegzesDatumTol.HasValue ? sz.JOGVISZONY.GYESMelletiMunkavegzesDatumTol.Value : Allando.EvElsoNapja), false);
-                    szem["GYES_melleti_munkavegezes_ig"].Value =
-                        datumforma(Segedeszkoz.Korabbi(veg, sz.JOGVISZONY.GYESMelletiMunkavegzesDatumIg.HasValue ? sz.JOGVISZONY.GYESMelletiMunkavegzesDatumIg.Value : Allando.EvUtolsoNapja), false);
-                }
-            }
-
-            // Same pattern again for the Orokdij dates; here the flag is compared with == true.
+                MelletiMunkavegzesMezok(szem, "GYES", sz.JOGVISZONY.GYESMelletiMunkavegzesDatumTol,
+                                        sz.JOGVISZONY.GYESMelletiMunkavegzesDatumIg, kezdet, veg);
+
             if (sz.JOGVISZONY.OrokdijMelletiMunkavegzes == true)
-            {
-                if (sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumTol.GetValueOrDefault(kezdet) <= veg
-                    && sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumIg.GetValueOrDefault(veg) >= kezdet)
-                {
-                    szem["Orokdij_melleti_munkavegezes_tol"].Value =
-                        datumforma(Segedeszkoz.Kesobbi(kezdet, sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumTol.HasValue ? sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumTol.Value : Allando.EvElsoNapja), false);
-                    szem["Orokdij_melleti_munkavegezes_ig"].Value =
-                        datumforma(Segedeszkoz.Korabbi(veg, sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumIg.HasValue ? sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumIg.Value : Allando.EvUtolsoNapja), false);
-                }
-            }
+                MelletiMunkavegzesMezok(szem, "Orokdij", sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumTol,
+                                        sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumIg, kezdet, veg);
 
             // The rules from here on run in order and each overrides the previous result: a
             // not-insured mark forces "N", the Tarsas1 sole-trader case and EgyhaziSzemely clear
@@ -396,6 +356,28 @@
 
 
         /// <summary>
+        /// Fills the "_melleti_munkavegezes_tol" and "_melleti_munkavegezes_ig" fields that start
+        /// with elotag, provided the stored range overlaps the block's period kezdet–veg.
+        /// </summary>
+        private void MelletiMunkavegzesMezok(NyomtatvanyElemDictionary szem, string elotag,
+                                             DateTime? tol, DateTime? ig,
+                                             DateTime kezdet, DateTime veg)
+        {
+            // A missing start counts as kezdet and a missing end as veg, so open bounds always
+            // pass the overlap test. A block from 1 to 31 March with a start of 15 March and no
+            // end is written; with a start of 5 April it is not.
+            if (tol.GetValueOrDefault(kezdet) > veg || ig.GetValueOrDefault(veg) < kezdet)
+                return;
+
+            // The written dates are the block bounds combined through Kesobbi and Korabbi with the
+            // stored dates or the year's first and last day.
+            szem[elotag + "_melleti_munkavegezes_tol"].Value =
+                datumforma(Segedeszkoz.Kesobbi(kezdet, tol ?? Allando.EvElsoNapja), false);
+            szem[elotag + "_melleti_munkavegezes_ig"].Value =
+                datumforma(Segedeszkoz.Korabbi(veg, ig ?? Allando.EvUtolsoNapja), false);
+        }
+
+        /// <summary>
         /// Walks unpaid absences, excluding TAVOKAZ 42, in TOL order and fills numbered slots from
         /// 1. TOL and IG are day numbers combined with SzamfejtesiEvInt; the overlap test builds
         /// its dates with Honap, while the written dates use sz.IDOSZAK as the month.
@@ -415,17 +397,29 @@
                     // Skipped rows do not use up a slot number.
                     if (szakmunkasVSzakkepzes && sztavRow.TAVOKAZ == 41)
                         continue;
-                    szem["nem_fizetett_kod_" + sorszam].Value = sztavRow.TAVOK.JOGSZABALY;
                     // Written dates are clipped to this block's period through Kesobbi and
                     // Korabbi.
-                    szem["nem_fizetett_tol_" + sorszam].Value = datumforma(Segedeszkoz.Kesobbi(kezdet, new DateTime(Globalis.SzamfejtesiEvInt, (int)sz.IDOSZAK, (int)sztavRow.TOL.GetValueOrDefault())), false);
-                    szem["nem_fizetett_ig_" + sorszam].Value = datumforma(Segedeszkoz.Korabbi(veg, new DateTime(Globalis.SzamfejtesiEvInt, (int)sz.IDOSZAK, (int)sztavRow.IG.GetValueOrDefault())), false);
+                    NemFizetettSor(szem, sorszam, sztavRow.TAVOK.JOGSZABALY,
+                        Segedeszkoz.Kesobbi(kezdet, new DateTime(Globalis.SzamfejtesiEvInt, (int)sz.IDOSZAK, (int)sztavRow.TOL.GetValueOrDefault())),
+                        Segedeszkoz.Korabbi(veg, new DateTime(Globalis.SzamfejtesiEvInt, (int)sz.IDOSZAK, (int)sztavRow.IG.GetValueOrDefault())));
                     sorszam++;
                 }
             }
             // True when at least one slot was filled, for example one overlapping absence leaves
             // sorszam at 2.
             return (sorszam > 1);
+        }
+
+        /// <summary>
+        /// Fills one numbered unpaid-absence slot of the 08 page: the code and the first and last
+        /// day. The dates are written as received, so callers clip them beforehand.
+        /// </summary>
+        private void NemFizetettSor(NyomtatvanyElemDictionary szem, int sorszam, string kod,
+                                    DateTime tol, DateTime ig)
+        {
+            szem["nem_fizetett_kod_" + sorszam].Value = kod;
+            szem["nem_fizetett_tol_" + sorszam].Value = datumforma(tol, false);
+            szem["nem_fizetett_ig_" + sorszam].Value = datumforma(ig, false);
         }
 
         /// <summary>
@@ -459,12 +453,7 @@
                 if (sz.SZTBEL.Any(tb => tb.KapcsolodoTavolletKod == "2"))
                 {
                     MLapFejlec("0901", sz, szem);
-                    szem["biztositas_tol_fejlec0901"].Value = datumforma(sz.SzamfejtesKezdet, false);
-                    szem["biztositas_ig_fejlec0901"].Value = datumforma(sz.SzamfejtesVeg, false);
-                    szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod != null ? sz.AlkMinNyugdijKod : "0";
-                    szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-                    szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
-                    szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+                    LapFejlecMezok(sz, szem, "0901", sz.SzamfejtesKezdet, sz.SzamfejtesVeg, jogviszonySzama);
                     szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
                     szem["bizt_megszuntet_kov_tappenz"].ValueD = sz.SZTBEL.First(tb => (tb.KapcsolodoTavolletKod == "2")).ELLATAS;
 
